HasPoint on a face evaluation is meant to tell callers whether a 3D point was evaluated. Today it is true whenever the modeler hands over a point at all, even one with a coordinate that is NaN or infinite. Code that checks HasPoint first then carries a meaningless position into its own geometry.

Such a result should count as having no evaluated point: HasPoint is false and reading Point throws InvalidOperationException, as it already does when the point is absent. Finite points, UV, Normal and SecondaryTopology must come through as before, and the documentation should state the rule.

HasPoint is a promise: its summary calls it a flag showing whether the 3D point is evaluated, and the getter returns _point3D.HasValue. So the flag is exactly as good as the decision that fills that field, and that decision is made in Wrap. There the only question asked is item.Point.HasValue. If the library object has a point, its X, Y and Z go straight into Point.Create and the result is stored, whatever the three numbers are.

That conflates two things. A nullable that holds a value says the modeler filled in the slot; it does not say that the evaluation produced a position. A numeric evaluation that breaks down, for instance near a singular spot of a surface, commonly shows itself as NaN or infinity in one or more coordinates. I do not know how often the modeler hands such values back, and that is worth checking on the library side. This conversion would let them through without a word, though, and it is the last spot where they can still be told apart from a real point.

The consequence is unpleasant because it is quiet. A caller who does the right thing, checks HasPoint and then reads Point, gets a coordinate that poisons whatever it touches. Every ordered comparison with NaN is false, so a distance test against a tolerance simply takes the other branch, and a running minimum or a bounding box can end up wrong far away from the cause. The flag exists to spare callers from that, and in this case it steers them into it.

Take an evaluation whose UV is (0.5, 0.25) and whose point is (0.01, NaN, 0.02). Under the present lines item.Point.HasValue is true, so Point.Create receives 0.01, NaN and 0.02. Assuming Point.Create accepts them, which it probably does, HasPoint answers true and Point.Y is NaN. If it rejected them instead, Wrap itself would fail and the UV and normal would be lost as well, which is no better. Under the new lines the Y value fails the finite check, the stored point is null, HasPoint answers false, Point throws InvalidOperationException, and UV is still (0.5, 0.25).

For an ordinary evaluation with the point (0.01, 0.02, 0.03) nothing changes. All three coordinates are finite, the same three values go into Point.Create, HasPoint is true and Point returns them. The origin (0, 0, 0) also has to stay a valid point, so I must not be tempted to read zeros as "not evaluated". Very large but finite values pass too; judging whether a coordinate is plausible is not the business of this conversion.

I want the check in the conversion and not in the HasPoint getter. If only the getter looked at the coordinates, HasPoint would say false while Point still returned the bad value, because Point reads _point3D.Value independently. The two would have to repeat the same test to stay in step. Deciding once, before the field is filled, keeps null as the single marker for "no point", and both properties follow from it with their code untouched.

Throwing from Wrap would be the other obvious answer, and I reject it. FindFaceSampleGrid calls FaceEvaluation.Wrap on single evaluations and returns lists of them, so an exception for one sample would probably cost the caller the whole grid. One unusable position is no reason to discard the neighbours, nor the UV and normal of that same sample. The type already has a way to say that the point is missing, and this is the case it was made for.

I move the point conversion into a small private helper, since the nullable check, three finite checks and the creation would crowd Wrap. The helper takes the library evaluation instead of its point, because that type is already spelled out in the signature of Wrap and I need not assume where the library's point type lives. For the number test I combine double.IsNaN and double.IsInfinity in a second helper. A ready-made double.IsFinite exists only on newer runtimes, and I would have to confirm the target framework before relying on it.

One bad coordinate has to be enough to drop the point. Keeping the two good ones would mean inventing a value for the third, and a made-up position is worse than none. So the rule is all three finite or no point, with NaN, positive infinity and negative infinity treated alike, on any axis.

The normal goes through Direction.Create from its three components in the same method, and one could ask for the same treatment there. I leave it alone. There is no flag for the normal that could be wrong, so nothing is being promised falsely, and turning it into something optional would be a new part of the interface. The UV pair is likewise copied as it comes, and its remarks should say that it is filled even when there is no point, since it is then the natural thing for a caller to fall back on.

There is one visible difference to be honest about. Code that reads Point without looking at HasPoint gets a NaN or infinite position today and will get InvalidOperationException for the same evaluation. That is the exception already documented for a missing point, so the contract does not widen in kind, but the documented reason must now cover both causes. The comment on the field and the text on HasPoint need the same addition, otherwise they would keep describing only the case where the modeler reported nothing. Whether any caller skips the flag still has to be checked.

A test should pin down the line between the two outcomes through Wrap, provided a library evaluation can be built with chosen values. It should cover a finite point, the origin, an absent point, and points with NaN, positive infinity and negative infinity placed on X, Y and Z in turn, so that a check forgotten on one axis shows up. For each rejected point it should assert that HasPoint is false, that Point throws InvalidOperationException, and that UV, Normal and SecondaryTopology still carry what the library object held.

@@ -18,7 +18,9 @@
         private readonly Face _face; 
         private readonly PointUV _pointUV;
         /// <summary>
-        /// Null when the modeler did not evaluate a 3D point; HasPoint reports this state.
+        /// Null when the modeler did not evaluate a 3D point, or when it reported one with a
+        /// coordinate that is not a finite number; HasPoint reports this state.
+        /// A value held here always has three finite coordinates.
         /// </summary>
         private readonly Point? _point3D;
         private readonly Direction _faceNormal;
@@ -47,6 +49,10 @@
         /// <summary>
         /// Flag showing whether 3D Point is evaluated
         /// </summary>
+        /// <remarks>
+        /// A point with a NaN or infinite coordinate does not count as evaluated. The flag is false
+        /// for it, just as when the modeler reports no point at all.
+        /// </remarks>
         public bool HasPoint
         {
             get { return _point3D.HasValue; }
@@ -65,7 +71,10 @@
         /// <summary>
         /// Evaluated 3D Point in face's UV-box.
         /// </summary>
-        /// <exception cref="InvalidOperationException">No point was evaluated. Check for it before use.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No point was evaluated: the modeler reported none, or reported one with a NaN or infinite
+        /// coordinate. Check <see cref="HasPoint"/> before use.
+        /// </exception>
         public Point Point
         {
             // Reading Nullable.Value when no point is present throws InvalidOperationException, so
@@ -78,6 +87,7 @@
         /// </summary>
         /// <remarks>
         /// For periodic surfaces UV.U in outside UV-range.
+        /// The value is taken over from the modeler as it is, also when <see cref="HasPoint"/> is false.
         /// </remarks>
         public PointUV UV
         {
@@ -103,9 +113,8 @@
             // Coordinates are copied component by component into new API values, so the wrapper
             // holds no reference to the library point or normal.
             var uv = PointUV.Create(item.PointUV.U, item.PointUV.V);
-            Point? point3D = null;
-            if(item.Point.HasValue)
-                point3D = Point.Create(item.Point.Value.X, item.Point.Value.Y, item.Point.Value.Z);
+            // An unusable point only costs the point itself; UV, normal and topology are kept.
+            Point? point3D = WrapPoint(item);
             var faceNormal = Direction.Create(item.Normal.X, item.Normal.Y, item.Normal.Z);
             Topology other = null;
             // The library object's secondary topology is optional, so it is wrapped only when
@@ -115,6 +124,40 @@
             return new FaceEvaluation(face, uv, point3D, faceNormal, other);
         }
 
+        /// <summary>
+        /// Converts the 3D point of a library evaluation to an API point.
+        /// </summary>
+        /// <param name="item">Library evaluation to take the point from.</param>
+        /// <returns>
+        /// The API point, or null when the library object has no point or when any of its
+        /// coordinates is not a finite number.
+        /// </returns>
+        private static Point? WrapPoint(OblaLio.Modeler.FaceEvaluation item)
+        {
+            if (!item.Point.HasValue)
+                return null;
+
+            var point = item.Point.Value;
+
+            // A present value is not yet a position: a failed evaluation can leave NaN or infinity
+            // in it. One such coordinate makes the whole point unusable, so it is dropped here and
+            // HasPoint and Point both treat it as missing.
+            if (!IsFinite(point.X) || !IsFinite(point.Y) || !IsFinite(point.Z))
+                return null;
+
+            return Point.Create(point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        /// <param name="coordinate">Coordinate to check.</param>
+        /// <returns>True for every finite value, including zero.</returns>
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
         #endregion
     }
 }
